The three server reply callbacks in the player input popup each carry their own copy of the same failure branch, and the exchange callback also reports an empty reward in three separate places with the same log line. Anyone changing how a failed reply or an empty reward is presented has to find and match every copy, and a missed one would make the rename, random name and exchange flows drift apart. Each rule should be stated once. Players must see no difference: same error dialogs, same log text, same reward dialog, same rename completion.

RefreshInputName, OnExchangeNoCall and OnBack_Action all open the same way. They compare response.errorCode with EErrorCode.ErrorCode_Success, pass the code's text to UIPublicManager.OpenDialogOK when it differs, and put the real work in an else block. The three copies are identical today, so nothing misbehaves. The trouble is that one decision, how this popup reports a refused request, is written three times, and nothing keeps the copies in step.

The exchange callback repeats itself a second time. It logs the same message and returns when the "items" message is missing, does so again when GetDataA gives null, and once more after the loop when additemInfos is empty. All three mean the same thing to whoever reads the log: the code was accepted but there is nothing to hand out. Three guards for one outcome also push the interesting part, building the list and opening the reward dialog, further down than it needs to be.

For the failure branch I want one private method that takes the ResponseBase, opens the dialog when the code is not success, and returns whether the caller may go on. Each callback then becomes a single positive condition around the block it already has. I call it CheckServerReply and say in its summary that it opens the dialog, because a boolean method with a visible side effect should not surprise the next reader.

An alternative is to wrap the callbacks themselves, passing the success work as a delegate to one common handler. That would hide the order of events behind another layer, and the methods would no longer read as plain ResponseBase callbacks. Early returns would also work, but they would re-indent every success body for no gain in meaning. Keeping the existing braces leaves the random name lookup and the rename completion exactly where they are.

For the exchange guards, the point to settle is whether the check after the loop can be folded into the one before it. The loop walks fitItems, creates an AddItemInfo for each entry and ends by adding it to additemInfos, with no filtering on the way. So additemInfos is empty exactly when fitItems is empty, and testing fitItems.Count before the loop answers the same question earlier. A missing "items" message can flow into the same test by letting fitItems be null in that case, which leaves one condition, one log call and one return.

Take a failed exchange first, where errorCode is anything other than ErrorCode_Success. Under the present lines the first branch opens the dialog with errorCode.ToString() and the else block is skipped. Under the new lines CheckServerReply opens that same dialog with the same string and returns false, so the block is skipped again. The reward message is never read in either form, which matters because a refused reply may well not carry one.

Now take a successful exchange whose map has no entries. Today goodsMSG and fitItems are both non-null, the loop runs zero times, additemInfos.Count is 0, and the log line and return follow. Afterwards fitItems.Count is 0, so the same log line and return happen before a list is created at all. With two entries, say "101" mapped to "5" and "102" mapped to "1", both forms build a list of two, remove UIPopPlayerInput and then open the reward dialog under "dialog_exchange_title".

The order of the null checks still matters. GetDataA must not be called on a null goodsMSG, so the conditional expression tests that first, and fitItems == null has to stand to the left of the Count test. I leave response.rmg alone: it is dereferenced directly today, and guarding it would be a change of behaviour outside this clean-up. The comment above the lookup speaks of an empty list stopping the flow, so it has to speak of an empty map instead.

Nothing outside the class should notice. The callbacks are private and keep their names and signatures, and the new method is private too. The logo panel opens this popup with EPopInput.TwoInput and the player info panel opens it with EPopInput.ExchangeNum, and neither call touches the reply handling. The one thing I would still check is that UITipBase has no member called CheckServerReply already, though a clash seems unlikely.

Tests should pin down the outcomes rather than the helper. A non-success code in each of the three callbacks should open exactly one error dialog and do none of the success work; for the rename that means base.OnOK_Click is not reached. For the exchange, a missing "items" message, a null map and an empty map should each log once and leave the popup open. A filled map should produce as many rewards as it has entries, with the popup removed before the reward dialog appears.

@@ -476,14 +476,25 @@
     }
 
     #region 响应
+    /// <summary>
+    /// Common check for every server reply of this popup. Returns true when the request
+    /// succeeded. Otherwise it opens a dialog with the error code and returns false.
+    /// </summary>
+    private bool CheckServerReply(ResponseBase response)
+    {
+        if (response.errorCode == EErrorCode.ErrorCode_Success)
+        {
+            return true;
+        }
+
+        UIPublicManager.OpenDialogOK(response.errorCode.ToString());
+        return false;
+    }
+
     // 获取随机点击响应
     private void RefreshInputName(ResponseBase response)
     {
-        if (response.errorCode != EErrorCode.ErrorCode_Success)
-        {
-            UIPublicManager.OpenDialogOK(response.errorCode.ToString());
-        }
-        else
+        if (CheckServerReply(response))
         {
             // 随机获取
             string name = playerModel.GetPlayerRandomName();
@@ -497,28 +508,19 @@
     // 兑换响应
     private void OnExchangeNoCall(ResponseBase response)
     {
-        if (response.errorCode != EErrorCode.ErrorCode_Success)
-        {
-            UIPublicManager.OpenDialogOK(response.errorCode.ToString());
-        }
-        else
-        {
-            List<AddItemInfo> additemInfos = new List<AddItemInfo>();
-
-            // The reply's "items" map goes from item table id to count. Both are parsed into the
-            // reward list, and a missing map or an empty list stops with a log.
+        if (CheckServerReply(response))
+        {
+            // The reply's "items" map goes from item table id to count. A missing or empty map
+            // stops with a log. Otherwise each entry is parsed into one entry of the reward list.
             RecvMessage goodsMSG = response.rmg.GetDataR("items");
-            if (goodsMSG == null)
+            Dictionary<string, string> fitItems = goodsMSG == null ? null : goodsMSG.GetDataA();
+            if (fitItems == null || fitItems.Count <= 0)
             {
                 CAppLogPrint.ErrorFormat("兑换的物品为空");//添加有些物品配表原因导致的错误解析处理
                 return;
             }
-            Dictionary<string, string> fitItems = goodsMSG.GetDataA();
-            if (fitItems == null)
-            {
-                CAppLogPrint.ErrorFormat("兑换的物品为空");//添加有些物品配表原因导致的错误解析处理
-                return;
-            }
+
+            List<AddItemInfo> additemInfos = new List<AddItemInfo>();
             foreach (var item in fitItems)
             {
                 AddItemInfo ai = new AddItemInfo();
@@ -527,12 +529,6 @@
                 additemInfos.Add(ai);
             }
 
-            if (additemInfos.Count <= 0)
-            {
-                CAppLogPrint.ErrorFormat("兑换的物品为空");//添加有些物品配表原因导致的错误解析处理
-                return;
-            }
-
             // This popup is removed before the reward dialog opens.
             Singleton<GUIManager>.Instance.RemovePanel<UIPopPlayerInput>();
             UIPublicManager.OpenDialogItem(null, EDialogOK.ItemReward, "dialog_exchange_title", additemInfos);
@@ -541,11 +537,7 @@
 
     private void OnBack_Action(ResponseBase response)
     {
-        if (response.errorCode != EErrorCode.ErrorCode_Success)
-        {
-            UIPublicManager.OpenDialogOK(response.errorCode.ToString());
-        }
-        else
+        if (CheckServerReply(response))
         {
             // The base OK handling runs only after the server accepts the new name.
             base.OnOK_Click();
